A reply to adding products carries one entry per reported product, with its new id, its status and the id it came from. Today a caller gets these only as a flat array that may be missing, so it has to search by hand to learn what became of a product it sent. Let callers ask a reply which entries came from a given product, and get all entries arranged by source product or by status. No entry may be lost, including repeats and blanks; white space around ids and statuses should not matter. A reply without stats or products gives empty results. The XML mapping must stay unchanged.

The reply model is a plain carrier. The root holds a stats object, stats holds an array of products entries, and each entry has prod_id, status and from_prod_id as strings. The setters store whatever the serializer hands them and the getters give it back. Nothing in these types relates one entry to another, or to the product the caller started from.

That relation is the useful part of the reply. After an export the caller knows its own product id and wants to know which id the shop has assigned and with what status. The from_prod_id value is probably what ties the two together, since it sits beside prod_id in the same entry and is described as another product id. With only an array, each caller has to write the same search.

The search also has traps. The stats field stays empty when the reply has no stats element, and the products array can be null when no products element arrives. A caller that loops straight over both fails on exactly the replies that report nothing. A caller that builds its own dictionary with one value per source id either fails on a repeat or silently drops an entry.

So I want the model itself to arrange its entries. Three questions cover the need: which entries came from this product, what the whole reply looks like by source product, and what it looks like by status. The first is GetProductsFrom on the root, and the other two are GetProductsBySource and GetProductsByStatus. The root is the right place because it is the object a caller holds after deserialization, and it can absorb a missing stats block.

The groups hold lists of whole entries, not a plain source id to prod_id map. A single-value map would have to choose a winner when two entries share a from_prod_id, and nothing in this model says that cannot happen. Keeping the entry also keeps the status next to the id, which a caller needs in order to judge whether the prod_id is worth storing. Inside each list the entries keep the order of the reply.

Take a reply with three entries: prod_id 501 from 12 with status added, prod_id 502 from 12 padded with a leading space and also added, and prod_id 503 from 40 with status error. Under the present lines the caller receives an array of three objects. A plain string comparison with 12 finds only 501, because the second from_prod_id still carries its space.

With the new lines, GetProductsBySource returns two groups: 12 with the entries 501 and 502, and 40 with the entry 503. GetProductsByStatus returns added with two entries and error with one. GetProductsFrom called with 12 returns the two entries directly, and called with 99 returns an empty list. The caller needs no null test in any of these cases.

White space is dealt with in one small helper, ToKey, which turns null into an empty string and trims everything else. Both groupings use it, and so does the id passed to GetProductsFrom, so the two sides of a lookup always agree. Only the key is cleaned. The entries keep their text as received, so a caller reading from_prod_id still sees what the reply contained.

I deliberately go no further than trimming. The ids are strings, and reading them as numbers would make 012 and 12 equal on a guess about the shop's format. Likewise I do not fold the case of statuses. The field is free text with no list of accepted values, so Added and added stay separate groups. An enum of statuses would be tempting, but I would have to invent its members, and an unknown one would then fail to deserialize.

Entries with no from_prod_id must not vanish. They land in the group with the empty key, and GetProductsFrom with null or a blank string returns them. That gives callers a way to see entries they cannot match, which is often the case most worth looking at. An entry without a status goes to the empty status group for the same reason. A null key would not work here, because Dictionary rejects it.

The XML contract is the main constraint. XmlSerializer maps public fields and properties, so an additional public property holding a dictionary would be a real hazard: the serializer does not support types implementing IDictionary and would refuse the whole model. Methods are outside the mapping altogether, so I use methods throughout and need no ignore attributes. The element names, property types and setters around the new members stay as they are.

The grouping itself lives once, in a private method on the stats type that receives a function picking the key. Writing the loop separately for source and for status would invite the two to drift apart. It needs Func from System and the generic collections, hence the two additional usings. The groups are built on each call and not stored, because both the stats object and the products array can be replaced through their setters.

Building on each call has a cost: GetProductsFrom groups the whole reply to answer for one id. For a handful of lookups that is fine, and the comment points a caller with many ids to GetProductsBySource, which does the work once. The returned dictionaries and lists are fresh, so altering them leaves the products array alone, though the entries inside are the same objects. The comments on the array and on from_prod_id should also mention the null case and the white space.

Tests should deserialize small replies, since that also proves the serializer still accepts the types. One should use the three-entry reply above and check the group keys, the order 501 then 502, and the untouched leading space in the second from_prod_id. Others should cover a reply without stats, stats without products, an entry lacking from_prod_id that is found through null, and an unknown id giving an empty list. Serializing a filled reply and finding no additional elements would pin the mapping.

@@ -2,8 +2,11 @@
  * Maps an XML reply whose SkyShopAPI root carries a byte response_code and a stats block. The
  * stats hold six counters and one products element for each reported product, giving its prod_id,
  * status and from_prod_id as strings. XmlSerializer reads every value from child elements named
- * after the properties.
+ * after the properties. The methods only arrange what was read; XmlSerializer ignores methods, so
+ * they are no part of the mapping.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ixraLio.Eksport.Interface.Produkt.SkyShopNS.ProductNewResponseDefinition
@@ -51,6 +54,45 @@
                 this.statsField = value;
             }
         }
+
+        /// <summary>
+        /// Reported products grouped by trimmed from_prod_id. Empty when the reply has no stats.
+        /// </summary>
+        public Dictionary<string, List<SkyShopAPIStatsProducts>> GetProductsBySource()
+        {
+            if (this.statsField == null)
+            {
+                return new Dictionary<string, List<SkyShopAPIStatsProducts>>();
+            }
+            return this.statsField.GroupProductsBySource();
+        }
+
+        /// <summary>
+        /// Reported products grouped by trimmed status. Empty when the reply has no stats.
+        /// </summary>
+        public Dictionary<string, List<SkyShopAPIStatsProducts>> GetProductsByStatus()
+        {
+            if (this.statsField == null)
+            {
+                return new Dictionary<string, List<SkyShopAPIStatsProducts>>();
+            }
+            return this.statsField.GroupProductsByStatus();
+        }
+
+        /// <summary>
+        /// Entries that came from the given product, in reply order; an empty list when there are
+        /// none. A null or blank id asks for the entries that name no source product. Groups the
+        /// whole reply on each call, so use GetProductsBySource to look up many ids.
+        /// </summary>
+        public List<SkyShopAPIStatsProducts> GetProductsFrom(string sourceId)
+        {
+            List<SkyShopAPIStatsProducts> entries;
+            if (this.GetProductsBySource().TryGetValue(SkyShopAPIStatsProducts.ToKey(sourceId), out entries))
+            {
+                return entries;
+            }
+            return new List<SkyShopAPIStatsProducts>();
+        }
     }
 
     /// <summary>
@@ -77,6 +119,7 @@
 
         /// <summary>
         /// Each entry is a full record with prod_id, status and from_prod_id, not a bare number.
+        /// Can be null when the reply reports no products; the grouping methods allow for that.
         /// </summary>
         private SkyShopAPIStatsProducts[] productsField;
 
@@ -167,6 +210,46 @@
             {
                 this.productsField = value;
             }
+        }
+
+        /// <summary>
+        /// Groups the entries by from_prod_id; those without one share the empty key.
+        /// </summary>
+        public Dictionary<string, List<SkyShopAPIStatsProducts>> GroupProductsBySource()
+        {
+            return this.GroupProducts(product => product.from_prod_id);
+        }
+
+        /// <summary>
+        /// Groups the entries by status, case-sensitively; those without one share the empty key.
+        /// </summary>
+        public Dictionary<string, List<SkyShopAPIStatsProducts>> GroupProductsByStatus()
+        {
+            return this.GroupProducts(product => product.status);
+        }
+
+        /// <summary>
+        /// Puts every entry in exactly one group and keeps the reply order within each group.
+        /// </summary>
+        private Dictionary<string, List<SkyShopAPIStatsProducts>> GroupProducts(Func<SkyShopAPIStatsProducts, string> selector)
+        {
+            Dictionary<string, List<SkyShopAPIStatsProducts>> groups = new Dictionary<string, List<SkyShopAPIStatsProducts>>();
+            if (this.productsField == null)
+            {
+                return groups;
+            }
+            foreach (SkyShopAPIStatsProducts product in this.productsField)
+            {
+                string key = SkyShopAPIStatsProducts.ToKey(selector(product));
+                List<SkyShopAPIStatsProducts> entries;
+                if (!groups.TryGetValue(key, out entries))
+                {
+                    entries = new List<SkyShopAPIStatsProducts>();
+                    groups.Add(key, entries);
+                }
+                entries.Add(product);
+            }
+            return groups;
         }
     }
 
@@ -185,7 +268,8 @@
         private string statusField;
 
         /// <summary>
-        /// Another product id, kept as a string like prod_id.
+        /// Another product id, kept as a string like prod_id. White space around it is kept here
+        /// and dropped only in the group keys.
         /// </summary>
         private string from_prod_idField;
 
@@ -224,6 +308,14 @@
                 this.from_prod_idField = value;
             }
         }
+
+        /// <summary>
+        /// Group key for an id or status: trimmed text, or an empty string for null.
+        /// </summary>
+        internal static string ToKey(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 
 
